A configuration item whose folder is given without a trailing separator ends up in the wrong place. "Res\Lang" resolves to the "Res" folder, and plain "Res" resolves to the application's data directory itself, with no error. Two items with the same file name in sibling folders can then share one file. All three constructors should honour the whole folder, whether or not it ends with a separator. Folders that already end with one, and empty folders, must give the same paths as today. Items declared without the separator will resolve to a new location, and files already saved at the old one are not moved.

The fault is in how the constructors normalize `folder`. Each one passes a non-empty folder to `Path.GetDirectoryName` and then appends a backslash if anything is left. `Path.GetDirectoryName` is meant for file paths: it takes whatever follows the last separator as a file name and drops it. The result is only right when the caller happened to end the folder with a separator.

Take the folder Res\Lang with the file name terms.xml and `ConfigParam.None`. Today `Path.GetDirectoryName` returns Res, the backslash makes it Res\, and `GetFilePath` ends in Res\terms.xml below `AppDefines.ClientAppDirName`. With the folder Res alone, the call returns an empty string, no backslash is appended, and the file lands directly in the application's directory. Nothing throws in either case, so the only symptom is a file in an unexpected place.

The silence makes this worse than a cosmetic problem. An item in Res\Lang and another in Res\Docs, both named a.xml and both with the same `userSpecific` value, resolve to the same Res\a.xml today. Saving one would then overwrite the other. The comment in the first constructor describes the dropping accurately, but a caller who only looks at the parameter name has no reason to expect it.

I want the trailing separator to stop carrying meaning. The smallest way to do that is to make sure the folder ends with a separator before `Path.GetDirectoryName` sees it. The call then strips only that separator, so Res\Lang becomes Res\Lang\ and comes back as Res\Lang. A folder that already ends with a separator goes into the call unchanged, so its result is the one it gets today.

I considered trimming separators by hand and dropping `Path.GetDirectoryName` altogether. That would lose whatever else the call does to the string: on Windows, for example, it turns forward slashes into backslashes. Keeping the call means that Res/Lang/ still comes out as Res\Lang, and Res/Lang now does too. For this reason the test for an existing separator looks at both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`.

Throwing an `ArgumentException` for a folder without a trailing separator would also end the silent misplacement. It would break construction for every caller that omits the separator, though, and the intent of Res\Lang is perfectly clear. Accepting both spellings is friendlier and leaves no rule for callers to remember.

The rule belongs in one private method, `NormalizeFolder`, because the same two `if` statements appear in all three constructors and a fix made in only one of them would be easy to miss in the others. The first constructor goes a step further. Its summary says that `userSpecific` ends up false, and the second constructor is documented as applying the same validation while taking that flag from the caller. The first can therefore simply call the second with false. The exceptions and their order stay as they are, and the note about `Path.GetFileName` keeping only the last component moves to where that work now happens.

The third constructor keeps its own body. Folding it into the others is not needed for this fix, and I would rather not mix a wider restructuring into a change of paths. What matters is that it goes through `NormalizeFolder` like the rest.

The normalized folder no longer carries a trailing backslash, so the places that join it have to change too. Today each `GetFilePath` overload spells out the directory twice, once for `ApplicationData` and once for `CommonApplicationData`, which makes six expressions that all rely on `folder` being empty or ending with a backslash. I replace them with a private `GetDirectory`, which picks the root from `userSpecific`, adds `AppDefines.ClientAppDirName`, and adds the folder with its backslash only when there is a folder. The separator is then written where the parts are joined, and nowhere else.

With that in place, Res\Lang and terms.xml give a path ending in Res\Lang\terms.xml. For an item with `ConfigParam.Language` and a `FileString` of de, the same folder gives Res\Lang\terms.de.xml, where today it gives Res\terms.de.xml. Res\Lang\ gives Res\Lang\terms.xml both before and after. The mismatch checks at the top of the overloads and the way `FileString` is inserted before the extension are untouched.

Two edge cases need care. An empty folder must skip both the separator check and `Path.GetDirectoryName`, because it has no last character and stands for the application's directory itself. A folder consisting only of a separator makes `Path.GetDirectoryName` return null. Today null passes the comparison with the empty string and the concatenation turns it into a lone backslash, which leaves a doubled backslash in the path. `GetDirectory` makes the same comparison and the same concatenation, so that string stays identical. I note this in a comment, since a null there looks like an oversight otherwise.

The visible consequence is for items declared without the trailing separator: they now point to a different file. Any configuration already saved under the old path will not be found at the new one, and the program will probably behave as if it did not exist. I do not add a fallback to the old location, because this class only builds paths, and the old path may be shared by several items, so it would not be clear whose data the file holds. Before release, the places that declare items should be checked for folders without a separator. It also has to be checked that whatever writes the files creates a missing folder.

Callers need no source changes. The constructor signatures and the public overloads stay the same, and both new methods are private. The configuration manager checks that a value is a `ConfigItem` and throws an `ArgumentException` otherwise. That check depends only on the type, so it is unaffected.

A test should build pairs of items that differ only in the trailing separator and assert equal paths from `GetFilePath`, for each of the three constructors and for both values of `userSpecific` where the constructor accepts it. It should also pin the full ending for Res, Res\Lang and Res/Lang, so that two equally wrong paths cannot pass. An empty folder and a lone separator should be compared with the strings they give today. One case each for `Language` and `LanguagePair` is enough to show that those overloads use the same directory.

@@ -34,6 +34,7 @@
 
 		/// <summary>
 		/// Throws ArgumentException for a null or empty file name, a null type or a null folder.
+		/// The folder may be written with or without a trailing separator; both give the same path.
 		/// Both serializeBinary and userSpecific end up false.
 		/// </summary>
 		public ConfigItem(
@@ -41,42 +42,13 @@
 			string filename,
 			ConfigParam paramType,
 			Type objectType)
-		{
-			if (filename == null || filename.Length == 0)
-				throw new ArgumentException("File name must be spicified.", "filename");
-			if (objectType == null)
-				throw new ArgumentException("Invalid Object Type", "objectType");
-
-			if (folder == null)
-				throw new ArgumentException("Folder must be specified.", "folder");
-
-			// Only the last component is kept, so "sub\\a.xml" becomes "a.xml"; a name ending in a
-			// separator becomes "" and the next check rejects it.
-			filename = Path.GetFileName(filename);
-
-			if (filename.Length == 0)
-				throw new ArgumentException("Invalid file name.", "filename");
-
-			// Path.GetDirectoryName drops the last component unless folder ends with a separator:
-			// "Res\\Lang\\" becomes "Res\\Lang" plus a trailing backslash, "Res\\Lang" becomes
-			// "Res\\", and plain "Res" becomes "" with no backslash.
-			if (folder != "")
-				folder = Path.GetDirectoryName(folder);
-
-			if (folder != "")
-				folder += '\\';
-
-			this.folder = folder;
-			this.filename = filename;
-			this.paramType = paramType;
-			this.objectType = objectType;
-			this.serializeBinary = false;
-			this.userSpecific = false;
-		}
-
-		/// <summary>
-		/// Applies the same validation and normalization as the first constructor, but takes
-		/// userSpecific from the caller.
+			: this(folder, filename, paramType, objectType, false)
+		{
+		}
+
+		/// <summary>
+		/// Applies the same validation and normalization as the first constructor, which calls
+		/// this one, but takes userSpecific from the caller.
 		/// </summary>
 		public ConfigItem(
 			string folder,
@@ -93,16 +65,14 @@
 			if (folder == null)
 				throw new ArgumentException("Folder must be specified.", "folder");
 
+			// Only the last component is kept, so "sub\\a.xml" becomes "a.xml"; a name ending in a
+			// separator becomes "" and the next check rejects it.
 			filename = Path.GetFileName(filename);
 
 			if (filename.Length == 0)
 				throw new ArgumentException("Invalid file name.", "filename");
 
-			if (folder != "")
-				folder = Path.GetDirectoryName(folder);
-
-			if (folder != "")
-				folder += '\\';
+			folder = NormalizeFolder(folder);
 
 			this.folder = folder;
 			this.filename = filename;
@@ -136,11 +106,7 @@
 			if (filename.Length == 0)
 				throw new ArgumentException("Invalid file name.", "filename");
 
-			// As in the other constructors, an empty folder is not passed to Path.GetDirectoryName.
-			if (folder != "")
-				folder = Path.GetDirectoryName(folder);
-			if (folder != "")
-				folder += '\\';
+			folder = NormalizeFolder(folder);
 
 			this.folder = folder;
 			this.filename = filename;
@@ -161,12 +127,7 @@
 			if (paramType == ConfigParam.LanguagePair)
 				throw new Exception("The config file path can be accessed with specifying a LanguagePair.");
 
-			if (userSpecific)
-				return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-					"\\" + AppDefines.ClientAppDirName + "\\" + folder + filename;
-			else
-				return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-					"\\" + AppDefines.ClientAppDirName + "\\" + folder + filename;
+			return GetDirectory() + filename;
 		}
 
 		/// <summary>
@@ -181,16 +142,8 @@
 			if (paramType == ConfigParam.LanguagePair)
 				throw new Exception("The config file path can be accessed with specifying a LanguagePair.");
 
-			if (userSpecific)
-				return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-					"\\" + AppDefines.ClientAppDirName + "\\" + folder +
-					Path.GetFileNameWithoutExtension(filename) + '.' +
-					language.FileString + Path.GetExtension(filename);
-			else
-				return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) +
-					"\\" + AppDefines.ClientAppDirName + "\\" + folder +
-					Path.GetFileNameWithoutExtension(filename) + '.' +
-					language.FileString + Path.GetExtension(filename);
+			return GetDirectory() + Path.GetFileNameWithoutExtension(filename) + '.' +
+				language.FileString + Path.GetExtension(filename);
 		}
 
 		/// <summary>
@@ -204,16 +157,50 @@
 			if (paramType == ConfigParam.Language)
 				throw new Exception("The config file path can be accessed with specifying a Language.");
 
+			return GetDirectory() + Path.GetFileNameWithoutExtension(filename) + '.' +
+				languagePair.FileString + Path.GetExtension(filename);
+		}
+
+		/// <summary>
+		/// Returns the folder without a trailing separator, so "Res\\Lang" and "Res\\Lang\\" both
+		/// give "Res\\Lang". An empty folder stays empty and stands for the application's data
+		/// directory itself.
+		/// </summary>
+		private static string NormalizeFolder(string folder)
+		{
+			if (folder == "")
+				return folder;
+
+			// Path.GetDirectoryName takes the text after the last separator for a file name and
+			// drops it, so the folder has to end with a separator before the call.
+			char last = folder[folder.Length - 1];
+			if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+				folder += '\\';
+
+			return Path.GetDirectoryName(folder);
+		}
+
+		/// <summary>
+		/// Returns the directory of the file with a trailing backslash. This is the only place
+		/// that joins folder to the application's data directory.
+		/// </summary>
+		private string GetDirectory()
+		{
+			string directory;
+
 			if (userSpecific)
-				return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
-					"\\" + AppDefines.ClientAppDirName + "\\" + folder +
-					Path.GetFileNameWithoutExtension(filename) + '.' +
-					languagePair.FileString + Path.GetExtension(filename);
+				directory = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 			else
-				return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + 
-					"\\" + AppDefines.ClientAppDirName + "\\" + folder +
-					Path.GetFileNameWithoutExtension(filename) +  '.' +
-					languagePair.FileString + Path.GetExtension(filename);
+				directory = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+			directory += "\\" + AppDefines.ClientAppDirName + "\\";
+
+			// folder is null if it was given as a lone separator; null is joined like an empty
+			// name, which only doubles the backslash.
+			if (folder != "")
+				directory += folder + '\\';
+
+			return directory;
 		}
 
 		public bool SerializeBinary
